The matchmaking events sent when the player is positioned in the match and when the player enters it carry only one elapsed time, counted from the moment the queue starts. A slow entry therefore looks the same whether the player waited for opponents or for the match to load. We would like both events to also report, as separate values, how long the queue took and how long loading has taken so far, adding up to the total. The existing total must keep its name and meaning. When no loading start was recorded for that queue, the split should be left out.

LogStartQueue creates and starts loadingStopwatch, and the later loading events each read it under the "stopwatch" key. Since the clock is never restarted between stages, Loading_Position and Loading_EnterMatch report the whole span since the queue began. Two quite different problems, a long wait for opponents and a slow load on the device, end up in the same number. HiveUiBehaviour sends both events, passing only the match mode and the random flag, so nothing from the caller separates the stages either.

The boundary between them is already known here: LogStartLoading reads the stopwatch when loading begins, sends the value and forgets it. Someone analysing the data can recover the split only by pairing each Loading_EnterMatch with the right Loading_StartLoading from the same player, which is awkward for averages and unreliable when a queue is restarted. Remembering that one reading is enough to put the answer on the event itself.

I keep it in a nullable long, queueMilliseconds. Restarting the stopwatch at LogStartLoading would be shorter, but it would change what "stopwatch" means on the later events and break comparison with figures already collected. A second Stopwatch for loading would work, but two clocks read at different instants need not sum to the total. With a single clock and a stored mark, the loading part is a subtraction, and the total stays as it is.

Take a queue where loading starts at 12000 ms and the player enters at 20000 ms. At present Loading_StartLoading sends "stopwatch" 12000 and Loading_EnterMatch sends "stopwatch" 20000 with the match mode, and nothing more. With the new code Loading_StartLoading still sends 12000, while Loading_EnterMatch sends 20000 plus "stopwatchQueue" 12000 and "stopwatchLoading" 8000. If the position event comes at 17000, it carries 17000, 12000 and 5000, so it shows how far into loading the player was at that point.

Both events need the same dictionary, so a private GetLoadingData builds it for them. It reads FetchStopwatch once into a local and uses that value for the total and for the subtraction; two reads could straddle a millisecond and leave the parts not quite matching the whole. LogStartLoading likewise takes one reading, stores it and sends that same value. The literal key names follow the existing "stopwatch" key, which avoids needing new members in AnalyticDataNames.

The mark has to live exactly as long as the stopwatch it was read from. LogStartQueue can replace a running stopwatch without stopping it, so it clears the mark; otherwise a position event in the new queue could be split with the previous queue's time and even give a negative loading part. TryStopStopwatch clears it alongside loadingStopwatch for the same reason. If LogStartLoading runs with no stopwatch, the null-conditional read leaves the mark null and the event still sends 0 as its total. A position or entry event with no mark then carries just the total and the mode, because a zero queue time there would look like a real measurement and drag averages down. If loading start is logged twice in one queue, the later reading wins, which counts the repeated attempt as waiting; I accept that, as it probably does not happen in a normal flow.

The public signatures stay as they are, so callers need no change. Loading_StartLoading keeps its fields, since at that instant its total already is the queue time. The only visible difference is two extra numeric properties on Loading_Position and Loading_EnterMatch. Any dashboard reading "stopwatch" from them gets the same span as before.

A test should pin down that after a queue start, a loading start and an entry, the two parts sum exactly to the total and the queue part equals what the loading start event sent. It should also check that a queue start followed directly by an entry has neither part, and that starting a second queue after a loading start does not carry the old mark over. Amplitude is called statically, so such a test probably needs some way to capture the events sent; I would leave that for separate work.

@@ -50,6 +50,11 @@
 		/// before the first start and again after an error, cancel or match entry stops it.
 		/// </summary>
 		private static Stopwatch loadingStopwatch;
+		/// <summary>
+		/// Reading of loadingStopwatch when loading began, which is the time spent in the queue;
+		/// null until LogStartLoading runs for the current queue.
+		/// </summary>
+		private static long? queueMilliseconds;
 
 		/// <summary>
 		/// Loads the sent-events record from PrefsStorage on first access and caches it in the
@@ -475,6 +480,8 @@
 			// count from the most recent queue start.
 			loadingStopwatch = new Stopwatch();
 			loadingStopwatch.Start();
+			// A mark left by a replaced stopwatch says nothing about the new queue.
+			queueMilliseconds = null;
 			var eventName = "Loading_StartQueue";
 			var data = new Dictionary<string, object>
 			{
@@ -513,9 +520,12 @@
 		public static void LogStartLoading(MatchMode mode, bool isRandom)
 		{
 			var eventName = "Loading_StartLoading";
-			var data = new Dictionary<string, object>
-			{
-				{"stopwatch", FetchStopwatch()},
+			// Marks the end of the queue stage for the later events; stays null when no stopwatch
+			// is running.
+			queueMilliseconds = loadingStopwatch?.ElapsedMilliseconds;
+			var data = new Dictionary<string, object>
+			{
+				{"stopwatch", queueMilliseconds ?? 0},
 				{AnalyticDataNames.MatchMode.ToString(), GetMatchModeName(mode, isRandom)},
 			};
 			LogEvent(eventName, data);
@@ -524,22 +534,14 @@
 		public static void LogPosition(MatchMode mode, bool isRandom)
 		{
 			var eventName = "Loading_Position";
-			var data = new Dictionary<string, object>
-			{
-				{"stopwatch", FetchStopwatch()},
-				{AnalyticDataNames.MatchMode.ToString(), GetMatchModeName(mode, isRandom)},
-			};
+			var data = GetLoadingData(mode, isRandom);
 			LogEvent(eventName, data);
 		}
 
 		public static void LogEnterMatch(MatchMode mode, bool isRandom)
 		{
 			var eventName = "Loading_EnterMatch";
-			var data = new Dictionary<string, object>
-			{
-				{"stopwatch", FetchStopwatch()},
-				{AnalyticDataNames.MatchMode.ToString(), GetMatchModeName(mode, isRandom)},
-			};
+			var data = GetLoadingData(mode, isRandom);
 			LogEvent(eventName, data);
 			// Entering the match is the normal end of the span that LogStartQueue began.
 			TryStopStopwatch();
@@ -567,6 +569,26 @@
 			// Clearing the field makes a second stop call a no-op and makes FetchStopwatch return
 			// 0.
 			loadingStopwatch = null;
+			queueMilliseconds = null;
+		}
+
+		private static Dictionary<string, object> GetLoadingData(MatchMode mode, bool isRandom)
+		{
+			// Read once, so the queue and loading parts always add up to the total.
+			var elapsed = FetchStopwatch();
+			var data = new Dictionary<string, object>
+			{
+				{"stopwatch", elapsed},
+				{AnalyticDataNames.MatchMode.ToString(), GetMatchModeName(mode, isRandom)},
+			};
+			// Without a recorded loading start there is nothing to split, so both keys are left
+			// out.
+			if (queueMilliseconds.HasValue)
+			{
+				data.Add("stopwatchQueue", queueMilliseconds.Value);
+				data.Add("stopwatchLoading", elapsed - queueMilliseconds.Value);
+			}
+			return data;
 		}
 
 		private static void LogEvent(AnalyticEvents eventItem, Dictionary<string, object> data = null)
